The results area shows one stored revision at a time. To judge what a changed support range or regularisation did, a user has to flip the revision picker back and forth and remember curves and numbers. Let the user choose a second stored revision of the same project to compare with the visible one. Its curves should appear in the three plots for the selected signal, and key settings and results should be readable side by side, in both interface languages. Choosing a comparison must not alter the project, and without one the results should look as they do today.

The results area is built around a single revision. RefreshPlots takes the selected signal from the visible revision and hands the plots its observed values, its prediction, its integrated amplitudes and its residual, and nothing from any other revision. The statistics line likewise describes only that one result. Yet the project holds several revisions, and the picker lists all of them in reverse order, so the material for a comparison is already in the snapshot and simply never reaches the screen together.

What a user does with this window is vary a plan and look at what moved. With one revision on screen that means selecting, remembering, and selecting again. Small shifts in a distribution or a residual are exactly what memory handles badly, so I want the second revision drawn in the same axes and its figures placed beside the visible ones.

I keep the second revision as an id rather than as an object. The project snapshot can be replaced by a newer copy, and an id looked up in the current snapshot always yields the revision that belongs to it. The id is pure view state: choosing a reference only stores it and redraws, with no call into the workspace, so a comparison cannot make a project look unsaved.

The alternative would be a multi-select revision list. That would blur which revision is the visible one, and the stored texts, the trace and the observation table all depend on there being exactly one. A separate picker with an explicit "No comparison" entry leaves that role alone, and its first entry gives today's view.

The picker is refilled inside RefreshRevisionChoices, while _refreshing is still set, so filling it triggers no redraw. It leaves out the visible revision, since comparing something with itself says nothing. If the stored id is no longer on offer, because the user made that revision visible or loaded another project without it, the choice falls back to "No comparison". After a new calculation the old reference is still on offer and stays chosen, which suits the most common use: fix one revision and try variations against it.

Signals are matched by id. If the reference has a result for the same signal, its curves join the plots; if not, nothing is overlaid and the comparison panel says so instead of quietly showing half a comparison. The reference prediction and residual are plotted against the b values stored in the reference's own request, because a project could probably hold revisions computed from different inputs, and borrowing the visible axis would then misplace the points.

The distribution plot needs one more adjustment. Its bounds come from the visible revision's cell edges, so a reference with a wider range would have part of its curve outside the axis. Take a visible revision whose edges run from 1e-12 to 3e-9 and a reference running from 1e-11 to 1e-8. Today the axis is 1e-12 to 3e-9, and it would stay so with an overlay. With the bounds widened over the reference edges it becomes 1e-12 to 1e-8, and both curves fit. Walking the edges also means an empty edge list leaves the bounds untouched, where taking a default first value would drag a logarithmic axis to zero.

There is a scientific trap in overlaying these curves. The amplitudes are integrated per cell, so a coarser grid gives taller points for the same distribution. I could rescale to a density, but then the plot would show different numbers from the ones it shows today. I prefer to keep the stored values and add a sentence whenever grid size or range differ, telling the reader to compare positions rather than heights. A second sentence appears when the source hashes differ, since residuals against different observations are not a like-for-like contest.

The table under the plots has six rows: method, support, relative residual, mean D, convergence and boundary. The first two come from the plans, the rest from the two signal results. To guarantee that a figure reads the same in the table and in the statistics line, I move the formatting of residual, mean D, outcome and boundary into small helpers that both use. The statistics text itself keeps its wording, order and number formats.

A numeric difference is given only where it means something. For relative residuals of 0.01234 and 0.02, the statistics line today says "1.234 %" in English and the other value needs another selection. The table shows "1.234 %", "2.000 %" and "-0.766 pp" in one row. For mean D values of 1.2e-9 and 1e-9 the last column reads "+20.000 %", relative to the reference. If either mean is missing, or the reference mean is zero, that cell is a dash. Text rows leave the column blank, because the displayed plan values are rounded and calling them equal could be wrong.

Wording is the awkward part. Existing captions go through UiText keys, and I have no key for the new phrases; what happens with an unknown key would have to be checked. The results code already picks between two languages on the spot for diagnostics, so I follow that with a tiny helper taking an English and a Spanish text. The new captions are therefore set again on each refresh rather than registered, and a language switch picks them up the same way it rebuilds the revision labels.

The new picker follows the rules of its neighbours. It is disabled while busy, and also when there is no visible revision or only one revision in the project, because then it could offer nothing but the empty entry. Its handler ignores events raised during refreshes, as the one for the visible revision does. Both the picker and the table get automation ids, so interface tests can find them.

The order of series matters a little. The visible revision's curves keep their place at the front of each plot and the reference's are appended in a purple tone, so with no reference chosen each plot receives exactly the series it receives now. How crowded the legend becomes with the longer names is probably fine, but I should check it at the minimum window width.

Tests should pin down a few things. With no reference the statistics text and the series must equal today's. Choosing one must leave the project JSON unchanged. Making the reference visible must reset the picker to its first entry. A reference lacking the signal must give the message and no overlay, and differing grids must bring up the warning. From outside nothing moves: the program creates the window with a parameterless constructor and shows it, and that stays valid.

@@ -77,6 +77,19 @@
     private readonly TextBox _minimum=new() { Text="1e-12",Width=152 },_maximum=new() { Text="3e-9",Width=152 },_grid=new() { Text="96",Width=128 },_lambda=new() { Text="1e-4",Width=140 },_order=new() { Text="2",Width=126 };
     private readonly TextBlock _draftState=Dynamic(),_appliedState=Dynamic(),_storedState=Dynamic(),_sourceState=Dynamic(),_sourceKind=Dynamic(),_statistics=Dynamic(),_diagnostics=Dynamic(),_trace=Dynamic(),_status=Dynamic(),_storedSupport=Dynamic();
     private readonly DataGrid _observations=new() { Height=255,Margin=new(0,12,0,0) };
+    /// <summary>
+    /// Id of the revision drawn beside the visible one, or null when nothing is compared. It is view
+    /// state only and is never written to the project.
+    /// </summary>
+    private string? _referenceId;
+    /// <summary>
+    /// The comparison texts are not registered; RefreshReferenceChoices and RefreshComparison set
+    /// them again on every refresh, which also covers a language change.
+    /// </summary>
+    private readonly ComboBox _referenceBox=new() { MinWidth=310,MaxWidth=550 };
+    private readonly TextBlock _referenceCaption=Dynamic(),_comparisonTitle=Dynamic(),_comparisonNote=Dynamic();
+    private readonly DataGrid _comparison=new() { AutoGenerateColumns=false,IsReadOnly=true,CanUserSortColumns=false,HeadersVisibility=DataGridHeadersVisibility.Column,Margin=new(0,8,0,4) };
+    private readonly Border _comparisonPanel=new() { BorderBrush=Brush("#D9E4EC"),BorderThickness=new(1),CornerRadius=new(7),Padding=new(12),Margin=new(0,10,0,10),Visibility=Visibility.Collapsed };
     private readonly ScientificPlot _attenuation=new() { Height=300 },_distribution=new() { Height=305,LogarithmicX=true },_residual=new() { Height=255 };
     private Button? _calculateButton,_cancelButton,_saveButton,_exportButton; private readonly ProgressBar _progress=new() { Height=3,IsIndeterminate=true,Visibility=Visibility.Collapsed };
     /// <summary>
@@ -106,6 +119,8 @@
         // SelectVisibleRevision checks _refreshing itself, so its handler is attached without the
         // guard.
         _revisionBox.SelectionChanged+=(_,_)=>SelectVisibleRevision();_signalBox.SelectionChanged+=(_,_)=>{if(!_refreshing)RefreshPlots();};
+        // SelectReference makes the same check itself.
+        _referenceBox.SelectionChanged+=(_,_)=>SelectReference();
         // Any edit to a draft box recomputes the draft, applied and stored cards and the button
         // states.
         foreach(var box in new[] { _minimum,_maximum,_grid,_lambda,_order })box.TextChanged+=(_,_)=>{if(!_refreshing)UpdateState();};
@@ -170,6 +185,20 @@
         Border planCard=Section("plan-title",plan);body.Children.Add(planCard);
         StackPanel inputPanel=new();_sourceKind.FontWeight=FontWeights.SemiBold;_sourceKind.Foreground=Brush("#087E8B");inputPanel.Children.Add(_sourceKind);inputPanel.Children.Add(_sourceState);inputPanel.Children.Add(Label("input-help",12,"#607589",false));Expander observationsExpander=new() { Content=_observations};Register(s=>observationsExpander.Header=s,"observations");inputPanel.Children.Add(observationsExpander);Border dataCard=Section("data",inputPanel);body.Children.Add(dataCard);
         StackPanel results=new();WrapPanel pickers=new();_revisionBox.DisplayMemberPath="Label";_signalBox.DisplayMemberPath="Label";pickers.Children.Add(Field("revision",_revisionBox));pickers.Children.Add(Field("signal",_signalBox));Id(_revisionBox,"VisibleRevisionSelector");Id(_signalBox,"VisibleSignalSelector");results.Children.Add(pickers);results.Children.Add(_storedSupport);_statistics.FontSize=14;_statistics.Margin=new(0,8,0,12);results.Children.Add(_statistics);results.Children.Add(ChartPanel("attenuation",_attenuation));results.Children.Add(ChartPanel("distribution",_distribution));results.Children.Add(ChartPanel("residual",_residual));
+        // The reference picker joins the two pickers above; the comparison panel stays collapsed
+        // until a reference is chosen.
+        _referenceCaption.FontSize=11;_referenceCaption.Margin=new(0,0,0,6);
+        StackPanel referenceField=new() { Margin=new(0,0,13,8)};
+        referenceField.Children.Add(_referenceCaption);
+        referenceField.Children.Add(_referenceBox);
+        pickers.Children.Add(referenceField);
+        _referenceBox.DisplayMemberPath="Label";Id(_referenceBox,"ReferenceRevisionSelector");Id(_comparison,"RevisionComparison");
+        _comparisonTitle.FontSize=14;_comparisonTitle.FontWeight=FontWeights.SemiBold;_comparisonNote.Foreground=Brush("#8A5A00");
+        StackPanel comparison=new();
+        comparison.Children.Add(_comparisonTitle);
+        comparison.Children.Add(_comparisonNote);
+        comparison.Children.Add(_comparison);
+        _comparisonPanel.Child=comparison;results.Children.Add(_comparisonPanel);
         results.Children.Add(Label("scientific-caveat",12,"#607589",false));Border resultsCard=Section("result-title",results);body.Children.Add(resultsCard);
         StackPanel audit=new();audit.Children.Add(Label("diagnostics",16,"#193348",true));_diagnostics.Margin=new(0,10,0,16);audit.Children.Add(_diagnostics);Expander traceExpander=new() { Content=_trace};_trace.FontFamily=new FontFamily("Consolas");_trace.FontSize=11;_trace.Margin=new(0,12,0,6);Register(s=>traceExpander.Header=s,"trace");audit.Children.Add(traceExpander);audit.Children.Add(Label("pending-title",15,"#193348",true));audit.Children.Add(Label("pending",12,"#607589",false));Border auditCard=Section(null,audit);body.Children.Add(auditCard);
         // Each sidebar button scrolls its target card into view; the workspace entry targets the
@@ -258,6 +287,8 @@
         // Draft boxes are editable only in expert mode and when idle. Lambda and order are
         // disabled again when the parsed draft's method is "nnls".
         foreach(TextBox box in new[] { _minimum,_maximum,_grid,_lambda,_order })box.IsEnabled=Expert&&!_busy;_lambda.IsEnabled=Expert&&!_busy&&plan?.Method!="nnls";_order.IsEnabled=Expert&&!_busy&&plan?.Method!="nnls";_methodBox.IsEnabled=!_busy;_modeBox.IsEnabled=!_busy;_revisionBox.IsEnabled=!_busy&&_projectSnapshot.Revisions.Length>0;_signalBox.IsEnabled=!_busy;
+        // A comparison needs a visible revision and at least one other to set beside it.
+        _referenceBox.IsEnabled=!_busy&&_visible!=null&&_projectSnapshot.Revisions.Length>1;
         // An "error" status turns the text a dark red; a detail, when present, goes on a second
         // line.
         _status.Text=T(_statusKey)+(string.IsNullOrWhiteSpace(_statusDetail)?"":"\n"+_statusDetail);_status.Foreground=Brush(_statusKey=="error"?"#A33A20":"#365369");
@@ -306,8 +337,10 @@
         _refreshing=true;
         // Revisions are listed in reverse array order. Setting ItemsSource and SelectedValue
         // raises SelectionChanged, which _refreshing makes SelectVisibleRevision ignore.
-        _revisionBox.ItemsSource=_projectSnapshot.Revisions.Reverse().Select(r=>new RevisionChoice(r.RevisionId,$"{Short(r.RevisionId)} · {r.Request.Plan.Method} · {r.CreatedUtc:yyyy-MM-dd HH:mm} UTC")).ToArray();
+        _revisionBox.ItemsSource=_projectSnapshot.Revisions.Reverse().Select(r=>new RevisionChoice(r.RevisionId,RevisionLabel(r))).ToArray();
         _revisionBox.SelectedValuePath="Id";_revisionBox.SelectedValue=_visible?.RevisionId;
+        // Runs while _refreshing is set, so SelectReference ignores the events it raises.
+        RefreshReferenceChoices();
         // Signals come from the visible revision when there is one, and otherwise from the loaded
         // data. A ppm value is added to the label when present.
         var choices=(_visible?.Signals.Select(s=>new SignalChoice(s.Id,s.Ppm==null?s.Id:$"{s.Id} · δ {s.Ppm.Value.ToString("0.####",Culture)} ppm")) ??
@@ -319,7 +352,8 @@
     }
     /// <summary>
     /// Redraws the three plots, the result texts and the observation table for the visible revision
-    /// and the selected signal.
+    /// and the selected signal. When a reference revision is chosen, its curves are added to the
+    /// plots and the comparison panel is filled.
     /// </summary>
     private void RefreshPlots()
     {
@@ -331,31 +365,145 @@
         // input.
         var result=_visible?.Signals.FirstOrDefault(s=>s.Id==input?.Id);
         _attenuation.Culture=_distribution.Culture=_residual.Culture=Culture;_attenuation.XLabel=_residual.XLabel="b · s/m²";_attenuation.YLabel=T("signed-signal");_residual.YLabel=T("signed-residual");_distribution.XLabel=T("log-axis");_distribution.YLabel=T("amplitude");
+        // The reference takes part only if it holds a result for the same signal id.
+        var reference=Reference;var compared=result==null?null:reference?.Signals.FirstOrDefault(s=>s.Id==result.Id);
         // Without a visible revision both bounds become null.
-        _distribution.MinimumX=_visible?.CellEdges.FirstOrDefault();_distribution.MaximumX=_visible?.CellEdges.LastOrDefault();
+        double? lower=_visible?.CellEdges.FirstOrDefault(),upper=_visible?.CellEdges.LastOrDefault();
+        PlotSeries[] referencePrediction=[],referenceAmplitude=[],referenceResidual=[];
+        if(reference!=null&&compared!=null)
+        {
+            // The axis is widened to hold both supports, so no part of the reference curve falls
+            // outside the plot.
+            foreach(double edge in reference.CellEdges){lower=Math.Min(lower??edge,edge);upper=Math.Max(upper??edge,edge);}
+            // Reference curves use the b values and axis stored in the reference itself, since its
+            // input may differ from that of the visible revision.
+            var contrast=System.Windows.Media.Color.FromRgb(0x8A,0x3F,0x9E);
+            string suffix=" · "+L("reference","referencia");
+            referencePrediction=[new PlotSeries(T("predicted")+suffix,reference.Request.Data.BValues,compared.Prediction,contrast)];
+            referenceAmplitude=[new PlotSeries(T("amplitude")+suffix,reference.DiffusionAxis,compared.IntegratedAmplitudes,contrast)];
+            referenceResidual=[new PlotSeries(T("residual-col")+suffix,reference.Request.Data.BValues,compared.Residual,contrast,true)];
+        }
+        _distribution.MinimumX=lower;_distribution.MaximumX=upper;
         _attenuation.EmptyMessage=T("empty-input");_distribution.EmptyMessage=T("empty-result");_residual.EmptyMessage=T("empty-residual");
         var observed=System.Windows.Media.Color.FromRgb(0x28,0x66,0xBA);var model=System.Windows.Media.Color.FromRgb(0x00,0x8A,0x8B);var residual=System.Windows.Media.Color.FromRgb(0xBB,0x66,0x2A);
         // Observed points alone are drawn until a matching result exists; after that, the
         // prediction is drawn over them.
         if(input==null)_attenuation.SetSeries([]);
         else if(result==null)_attenuation.SetSeries([new PlotSeries(T("observed"),source.BValues,input.Values,observed,true)]);
-        else _attenuation.SetSeries([new PlotSeries(T("observed"),source.BValues,input.Values,observed,true),new PlotSeries(T("predicted"),source.BValues,result.Prediction,model)]);
+        else _attenuation.SetSeries([new PlotSeries(T("observed"),source.BValues,input.Values,observed,true),new PlotSeries(T("predicted"),source.BValues,result.Prediction,model),..referencePrediction]);
         // Without a matching result, the result plots are emptied, the texts fall back to the
         // not-stored and not-validated messages, and the trace is cleared.
         if(_visible==null||result==null){_distribution.SetSeries([]);_residual.SetSeries([]);_statistics.Text=T("not-stored");_storedSupport.Text=T("not-stored");_diagnostics.Text=T("not-validated");_trace.Text="";}
         else
         {
-            _distribution.SetSeries([new PlotSeries(T("amplitude"),_visible.DiffusionAxis,result.IntegratedAmplitudes,model)]);_residual.SetSeries([new PlotSeries(T("residual-col"),source.BValues,result.Residual,residual,true)]);
+            _distribution.SetSeries([new PlotSeries(T("amplitude"),_visible.DiffusionAxis,result.IntegratedAmplitudes,model),..referenceAmplitude]);
+            _residual.SetSeries([new PlotSeries(T("residual-col"),source.BValues,result.Residual,residual,true),..referenceResidual]);
             _storedSupport.Text=T("support-saved")+": "+Support(_visible.Request.Plan)+" · "+MethodName(_visible.Request.Plan);
-            // The relative residual is shown as a percentage with three decimals: 0.01234 becomes
-            // "1.234 %" in English. A missing mean D shows as a dash.
-            _statistics.Text=T(result.NoSignal?"no-signal":result.Converged?"converged":"not-converged")+$"   ·   {T("residual-norm")}: {(result.RelativeResidual*100).ToString("0.000",Culture)} %\n{T("mean-d")}: {(result.MeanD==null?"—":F(result.MeanD.Value)+" m²/s")}   ·   {T(result.BoundaryReview?"boundary-review":"boundary-clear")}";
+            // The same four helpers fill the comparison table, so a figure reads alike in both.
+            _statistics.Text=OutcomeText(result)+$"   ·   {T("residual-norm")}: {ResidualText(result)}\n{T("mean-d")}: {MeanText(result)}   ·   {BoundaryText(result)}";
             _diagnostics.Text=T("noise")+"\n"+T("not-validated")+"\n\n"+string.Join("\n\n",_visible.Diagnostics.Select(d=>$"[{d.Severity}] {d.Code}\n{(_language=="en"?d.MessageEn:d.MessageEs)}"));
             // The trace uses fixed English labels whatever the language. G17 prints the gradient
             // norm with full double precision.
             _trace.Text=$"Revision: {_visible.RevisionId}\nCreated UTC: {_visible.CreatedUtc:O}\nEngine: {_visible.EngineVersion}\nAlgorithm: {_visible.AlgorithmVersion}\nSource SHA256: {_visible.SourceHash}\nPlan SHA256: {_visible.PlanHash}\nScientific SHA256: {_visible.ScientificHash}\nStop: {result.StopReason}\nProjected gradient: {result.ProjectedGradientNorm:G17}";
         }
-        RefreshObservationTable(source,input,result);_attenuation.InvalidateVisual();_distribution.InvalidateVisual();_residual.InvalidateVisual();
+        RefreshObservationTable(source,input,result);RefreshComparison(result,reference,compared);_attenuation.InvalidateVisual();_distribution.InvalidateVisual();_residual.InvalidateVisual();
+    }
+    /// <summary>
+    /// Looked up in the current snapshot each time, so a replaced project never leaves an old
+    /// revision on screen.
+    /// </summary>
+    private AnalysisRevision? Reference=>_referenceId==null?null:_projectSnapshot.Revisions.FirstOrDefault(r=>r.RevisionId==_referenceId);
+    private static string RevisionLabel(AnalysisRevision r)=>$"{Short(r.RevisionId)} · {r.Request.Plan.Method} · {r.CreatedUtc:yyyy-MM-dd HH:mm} UTC";
+    /// <summary>
+    /// Must be called with _refreshing set. The first entry has a null id and means no comparison.
+    /// </summary>
+    private void RefreshReferenceChoices()
+    {
+        _referenceCaption.Text=L("Compare with","Comparar con");
+        List<ReferenceChoice> choices=[new ReferenceChoice(null,L("No comparison","Sin comparación"))];
+        // The visible revision is left out, because comparing it with itself shows nothing.
+        string? visibleId=_visible?.RevisionId;
+        if(visibleId!=null)choices.AddRange(_projectSnapshot.Revisions.Reverse().Where(r=>r.RevisionId!=visibleId).Select(r=>new ReferenceChoice(r.RevisionId,RevisionLabel(r))));
+        // A reference that is no longer on offer falls back to the first entry.
+        int index=Math.Max(0,choices.FindIndex(c=>c.Id==_referenceId));
+        _referenceId=choices[index].Id;
+        _referenceBox.ItemsSource=choices;_referenceBox.SelectedIndex=index;
+    }
+    /// <summary>
+    /// Only redraws; the workspace is not touched, so the unsaved state cannot change here.
+    /// </summary>
+    private void SelectReference()
+    {
+        if(_refreshing||_busy||_referenceBox.SelectedItem is not ReferenceChoice choice)return;
+        _referenceId=choice.Id;RefreshPlots();
+    }
+    private void RefreshComparison(SignalResult? result,AnalysisRevision? reference,SignalResult? compared)
+    {
+        _comparison.Columns.Clear();_comparison.ItemsSource=null;
+        var visible=_visible;
+        if(visible==null||reference==null){_comparisonPanel.Visibility=Visibility.Collapsed;return;}
+        _comparisonPanel.Visibility=Visibility.Visible;
+        _comparisonTitle.Text=L("Visible revision against reference","Revisión visible frente a la referencia")+" · "+Short(reference.RevisionId);
+        if(result==null||compared==null)
+        {
+            _comparison.Visibility=Visibility.Collapsed;_comparisonNote.Visibility=Visibility.Visible;
+            _comparisonNote.Text=L("The two revisions have no common result for this signal, so nothing is overlaid.","Las dos revisiones no tienen un resultado común para esta señal; no se superpone nada.");
+            return;
+        }
+        AnalysisPlan plan=visible.Request.Plan,other=reference.Request.Plan;
+        // Both notes warn about comparisons that look valid in the plots but are not like for like.
+        List<string> notes=[];
+        if(visible.SourceHash!=reference.SourceHash)notes.Add(L("The source hashes differ: the two revisions rest on different input data.","Los hashes de origen difieren: las dos revisiones parten de datos de entrada distintos."));
+        if(!SameCells(plan,other))notes.Add(L("The diffusion grids differ. Amplitudes are integrated per cell, so compare positions rather than heights.","Las mallas de difusión difieren. Las amplitudes se integran por celda; compare posiciones y no alturas."));
+        _comparisonNote.Text=string.Join("\n",notes);
+        _comparisonNote.Visibility=notes.Count==0?Visibility.Collapsed:Visibility.Visible;
+        // Columns are rebuilt on every refresh so the headers pick up the current language.
+        foreach((string header,string path,double share) in new[]
+        {
+            (L("Quantity","Magnitud"),"Item",1.0),
+            (L("Visible","Visible"),"Visible",1.6),
+            (L("Reference","Referencia"),"Reference",1.6),
+            (L("Difference","Diferencia"),"Difference",0.8)
+        })_comparison.Columns.Add(new DataGridTextColumn { Header=header,Binding=new System.Windows.Data.Binding(path),Width=new(share,DataGridLengthUnitType.Star)});
+        // Text rows leave the last column blank: displayed values are rounded, so equal text does
+        // not prove equal settings.
+        _comparison.ItemsSource=new[]
+        {
+            new ComparisonRow(T("method"),MethodName(plan),MethodName(other),""),
+            new ComparisonRow(L("Support","Soporte"),Support(plan),Support(other),""),
+            new ComparisonRow(T("residual-norm"),ResidualText(result),ResidualText(compared),Signed((result.RelativeResidual-compared.RelativeResidual)*100)+L(" pp"," p. p.")),
+            new ComparisonRow(T("mean-d"),MeanText(result),MeanText(compared),MeanDifference(result,compared)),
+            new ComparisonRow(L("Convergence","Convergencia"),OutcomeText(result),OutcomeText(compared),""),
+            new ComparisonRow(L("Boundary","Borde"),BoundaryText(result),BoundaryText(compared),"")
+        };
+        _comparison.Visibility=Visibility.Visible;
+    }
+    private static bool SameCells(AnalysisPlan first,AnalysisPlan second)=>first.GridSize==second.GridSize&&first.MinimumD==second.MinimumD&&first.MaximumD==second.MaximumD;
+    /// <summary>
+    /// For the comparison texts, which are chosen here rather than through UiText.
+    /// </summary>
+    private string L(string english,string spanish)=>_language=="en"?english:spanish;
+    private string OutcomeText(SignalResult result)=>T(result.NoSignal?"no-signal":result.Converged?"converged":"not-converged");
+    /// <summary>
+    /// A percentage with three decimals: 0.01234 becomes "1.234 %" in English.
+    /// </summary>
+    private string ResidualText(SignalResult result)=>(result.RelativeResidual*100).ToString("0.000",Culture)+" %";
+    /// <summary>
+    /// A missing mean D shows as a dash.
+    /// </summary>
+    private string MeanText(SignalResult result)=>result.MeanD==null?"—":F(result.MeanD.Value)+" m²/s";
+    private string BoundaryText(SignalResult result)=>T(result.BoundaryReview?"boundary-review":"boundary-clear");
+    /// <summary>
+    /// The sign is always written, except for values that round to zero.
+    /// </summary>
+    private string Signed(double value)=>value.ToString("+0.000;-0.000;0.000",Culture);
+    /// <summary>
+    /// Change in mean D relative to the reference, or a dash when it cannot be formed.
+    /// </summary>
+    private string MeanDifference(SignalResult result,SignalResult compared)
+    {
+        if(result.MeanD is not { } mean||compared.MeanD is not { } other||other==0)return "—";
+        return Signed((mean-other)/other*100)+" %";
     }
     private void RefreshObservationTable(ObservationSet source,SignalSeries? input,SignalResult? result)
     {
@@ -375,8 +523,10 @@
     }
     /// <summary>
     /// The choice records carry an Id for SelectedValuePath and a Label for DisplayMemberPath.
+    /// ReferenceChoice is selected by index instead, since its Id is null for no comparison.
     /// </summary>
     private sealed record RevisionChoice(string Id,string Label);private sealed record SignalChoice(string Id,string Label);private sealed record ObservationRow(int Row,double B,double? Observed,double? Prediction,double? Residual);
+    private sealed record ReferenceChoice(string? Id,string Label);private sealed record ComparisonRow(string Item,string Visible,string Reference,string Difference);
     /// <summary>
     /// Asks only when there are unsaved revisions, and the default button is No, so a stray Enter
     /// keeps the current work.
